When a boss dies, its death phase always slows the whole game toward a time scale of 0.1 and then forces it back to 1. There is no way to turn this slowdown off or to choose how far it goes. Some bosses or modes need a gentler effect, and some need none at all, for example when another system already controls global time. Designers should be able to switch the death slow motion on or off and pick its target scale per boss. The current behaviour must remain the default.

The death logic handles global time in two places. In `OnUpdatePosition`, while `mTimePass < mResetTime`, it sets `Time.timeScale = Mathf.Lerp(1, 0.1f, mTimePass / mResetTime)`. Once that window ends, it sets the scale to 1 on every update unless the scale is 0. In `Recycle`, after the `WaitForSeconds(mData.recycleTime)` wait, it sets the scale back to 1 again, also unless it is 0. The target 0.1 is a literal, and the logic always touches `Time.timeScale`, whatever else in the game may be using it.

The data row `BL_DeadData` supplies `duration`, `resetTime`, `startPos`, `deadEffectId` and `recycleTime`, but nothing about slow motion. I could add a column to the config, but that changes the stored table format and the reader that other code depends on, so I leave it alone. The logic is already built as a plain object, as in `new BL_Dead()` inside `MonsterBoss`, and then set up through methods such as `SetLogicId`. A public setter on the logic fits that pattern. Callers that never use it keep the exact present behaviour.

I will add two protected fields, `mSlowMotion` (default true) and `mSlowMotionScale` (default 0.1f), and a public `SetSlowMotion(bool enable, float targetScale)`. I will also add `IsSlowMotion()` and `GetSlowMotionScale()` so that tools or other logics can read the settings back. The slowdown in `OnUpdatePosition` moves inside `if (mSlowMotion)`, and the Lerp uses `mSlowMotionScale` in place of the literal. When slow motion is off, the update changes neither the scale during the window nor after it. The logic then leaves global time alone, which is the point of the switch. The effect, the accumulation of `mTimePass` and the recycle trigger stay outside that block, so they are unaffected.

The target must be clamped. In theory the Lerp never reaches its target inside the window, because `mTimePass / mResetTime` is strictly below 1 while the branch runs. The real problem is that `deltaTime` is probably the scaled frame time. With a target of 0, the scale becomes `1 - t`, `mTimePass` grows more and more slowly, and the window may never close. The same would happen to the boss's `duration` check. So I clamp `targetScale` to `[MinSlowMotionScale, 1]` with a floor of 0.01f, and give the constant a short comment explaining why. A target above 1 would turn the death into a speed-up, which is not what this option is for, so the upper bound is 1.

Here is an example with `resetTime` 2 and one second passed. Today the scale is Lerp(1, 0.1, 0.5) = 0.55. With the defaults after the change it is still 0.55. With `SetSlowMotion(true, 0.4f)` it is Lerp(1, 0.4, 0.5) = 0.7. With `SetSlowMotion(true, 0f)` the target is clamped to 0.01 and the scale is 0.505. With `SetSlowMotion(false, …)` the update does not write to `Time.timeScale`, so a scale of 1 stays 1 and any other value stays as it is.

`Recycle` needs the same treatment. If slow motion is off, this logic never lowered the scale, so it has no business forcing it back to 1 after the recycle. That would override whatever another system set. The restore there becomes `mSlowMotion && Time.timeScale != 0`. The existing comment about `WaitForSeconds` counting scaled time remains true. With slow motion off, the wait is simply not lengthened by this logic.

Switching the option off partway through the phase is a trap. If `SetSlowMotion(false, …)` runs while the scale sits at, say, 0.7, the update would stop touching it, and nothing would bring it back. So the setter restores the scale to 1 itself, under these conditions: slow motion was on, it is being turned off, `mIsDead` is true, `mTimePass < mResetTime`, and the scale is not 0. That keeps the existing rule that a pause is never undone. Once the window has ended, the update has already set the scale to 1, so no restore is needed. Before activation, `mIsDead` is probably still false, so configuring the logic up front does not touch global time. Changing only the target mid-window needs no special case, because the next update simply lerps toward the new value.

The class header comment states that time slows "toward 0.1". That becomes incomplete, so I extend it to mention the configurable target and the option to leave global time untouched. The inline example in `OnUpdatePosition` gains "the default target", so that it stays accurate.

Nothing a caller relies on changes name or signature. `mData`, `mPlayDeadEffect`, `mDeadEffect`, the overrides and `Recycle` keep their shapes. `MonsterBoss` still builds the logic with the parameterless constructor and gets the same 0.1 slowdown as today.

A test should pin down the following. By default, the scale after one second with `resetTime` 2 is 0.55 and becomes 1 after the window. With the option off, `Time.timeScale` set beforehand to some value such as 0.8 is still 0.8 after several updates and after the recycle coroutine. A target of 0 or below is stored as 0.01 and one above 1 as 1. Disabling mid-window while the scale is lowered restores it to 1, while disabling with the scale at 0 leaves it at 0.

@@ -3,7 +3,9 @@
  * dead, switches to the dead pose and plays a death sound at the running role. Each position
  * update plays the configured death effect once and accumulates time. Once the configured duration
  * passes, it starts a coroutine on the obstacle that recycles it after recycleTime. Until
- * resetTime, it also slows global time toward 0.1 and then restores it to 1.
+ * resetTime, it also slows global time toward a target scale (0.1 unless changed through
+ * SetSlowMotion) and then restores it to 1. The slowdown can be switched off, in which case
+ * global time is left untouched by this logic.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,40 @@
 	protected BL_DeadData mData;
     protected bool mPlayDeadEffect;
     protected bool mDeadEffect;
+    // Slow motion during the death phase; on by default with the 0.1 target.
+    protected bool mSlowMotion = true;
+    protected float mSlowMotionScale = 0.1f;
+    // Lowest accepted target. The time scale also slows the approach to resetTime, so a target
+    // of 0 could keep the slowed window from ever ending.
+    protected const float MinSlowMotionScale = 0.01f;
 
 	public BL_Dead()
 	{
         mLogicType = EBossLogicType.Dead;
+	}
+
+	// Switches the death slow motion on or off and sets the time scale it slows toward.
+	// targetScale is clamped to [MinSlowMotionScale, 1]; 1 means no visible slowdown.
+	public void SetSlowMotion(bool enable, float targetScale)
+	{
+		// Turning it off inside the slowed window would otherwise leave time stuck at the last
+		// lerped scale, since OnUpdatePosition no longer touches it. A pause (0) is left alone.
+		if (mSlowMotion && !enable && mIsDead && mTimePass < mResetTime && Time.timeScale != 0)
+		{
+			Time.timeScale = 1;
+		}
+		mSlowMotion = enable;
+		mSlowMotionScale = Mathf.Clamp(targetScale, MinSlowMotionScale, 1f);
+	}
+
+	public bool IsSlowMotion()
+	{
+		return mSlowMotion;
+	}
+
+	public float GetSlowMotionScale()
+	{
+		return mSlowMotionScale;
 	}
 
 	protected override void OnLogicInit()
@@ -63,17 +95,22 @@
             mPlayDeadEffect = true;
 		}
 
-        if (mTimePass < mResetTime)
+        // With slow motion off the global time scale is not touched at all during this phase.
+        if (mSlowMotion)
         {
-            // With resetTime 2 and 1 second passed, the scale is Lerp(1, 0.1, 0.5) = 0.55.
-            Time.timeScale = Mathf.Lerp(1, 0.1f, mTimePass / mResetTime);
-        }
-        else
-        {
-            // A time scale of 0 is left alone, so a pause is not undone.
-            if (Time.timeScale != 0)
+            if (mTimePass < mResetTime)
             {
-                Time.timeScale = 1;
+                // With resetTime 2, the default target 0.1 and 1 second passed, the scale is
+                // Lerp(1, 0.1, 0.5) = 0.55.
+                Time.timeScale = Mathf.Lerp(1, mSlowMotionScale, mTimePass / mResetTime);
+            }
+            else
+            {
+                // A time scale of 0 is left alone, so a pause is not undone.
+                if (Time.timeScale != 0)
+                {
+                    Time.timeScale = 1;
+                }
             }
         }
 	}
@@ -85,7 +122,8 @@
         if (null != mAttachObstacle)
         {
             mAttachObstacle.Recycle(true);
-            if (Time.timeScale != 0)
+            // Only restore time that this logic slowed down itself.
+            if (mSlowMotion && Time.timeScale != 0)
             {
                 Time.timeScale = 1;
             }
